Each column of the report definitions grid is described piecemeal. Its caption sits in one method, its SQL expression in another and, for the two coded columns, its filter in a third, all tied together only by repeating the same text key. A key changed in one place and missed in another still compiles, and the column silently loses its SQL or filter. We want every column described once, completely, so that adding or renaming one is a single change. Captions, their order, SQL expressions and filters must stay as they are today.

The grid's columns are described by three overrides that know nothing of each other. GetColumnMapping returns a dictionary from key to caption, SetSQLColumnMapping registers a SQL expression per key, and SetFilterTypeMapping registers a drop-down and a raw filter column for two of the keys. What holds them together is a string literal typed again each time, and the comment on GetColumnMapping admits it: renaming a key means renaming it in all three places.

For a plain column such as jmeno the key appears twice, once beside "Jméno" and once beside "HL.jmeno". For a coded column it appears four times. dispoziceLong is in the caption dictionary, in the SQL registration with "HL.dispozice", in the drop-down registration with "Dispozice", and in the filter column registration with "dispozice". Nothing compares these strings, so the compiler accepts any mismatch.

Suppose someone renames velikostStrankyLong to velikostStranky in the dictionary only. The present code then returns the caption "Velikost stránky" under velikostStranky, while "HL.velikostStranky" and the PageSize drop-down are still registered under velikostStrankyLong. The shown column has no SQL expression and no filter of its own. What the base grid does then still has to be checked, but it is probably either a failure when sorting or filtering, or a column that quietly ignores both.

The cause is that the code is organised by kind of registration, whereas the thing a maintainer thinks about is a column. I want to turn that around: one table with one entry per column, carrying the key, the caption, the SQL expression and, where it applies, the code type and the raw filter column. The three overrides then walk the table and hand each part to the call that needs it.

A lighter remedy would be string constants for the keys. That stops misspellings, but a new column would still need entries in two or three methods, and forgetting one of them would still compile. With a small private class, ReportColumn, the constructor demands key, caption and SQL expression together, so an entry without SQL cannot be written. The second constructor takes the code type and filter column as a pair, so a coded column cannot be given just one of them.

I also consider deriving the raw filter column from the SQL expression, since "HL.dispozice" and "dispozice" differ only by the alias. It works for both coded columns today, but it would build a parsing rule on a coincidence. The owner column shows that an expression can be a whole concatenation, so I keep the filter column as its own explicit value.

The table should be a private static readonly array. Its contents are constant strings, the same for every instance. There is also a matter of timing: the overrides are probably called while the base constructor is still running, so anything assigned in this class's own constructor bodies could arrive too late. A static field with an initialiser is ready before any method reads it, whatever the base does.

The one thing that must not go into the table is the DropDownSeznam object. Today each call of SetFilterTypeMapping creates new ones. If the static table held them, every open agenda would share the same two filter objects, and any state they keep could leak from one grid to another. So the entry holds only the text "Dispozice" or "PageSize", and SetFilterTypeMapping still creates a new DropDownSeznam each time it runs.

Order needs some care. The caption dictionary begins with vlastnikSestavy and ends with popisStyl, and that order may decide how the columns are laid out, so the table follows it exactly. GetColumnMapping still fills a new dictionary on each call, adding the entries in the same sequence as the present initialiser. A duplicate key still throws, because the collection initialiser also goes through Add.

The SQL registrations run in a slightly different sequence now: vlastnikSestavy is the thirteenth of fourteen calls, and walking the table makes it the first. Each call registers a different key, so the sequence probably has no effect, but I should confirm in the base method that it stores by key. The filter calls keep their sequence, with dispoziceLong before velikostStrankyLong and the drop-down set before the filter column for each.

Following two keys through both versions shows the result is the same. For jmeno, the present lines give the caption "Jméno" and the SQL "HL.jmeno"; the new entry carries the same two strings and, having no code type, is skipped by the filter loop. For dispoziceLong, the present lines give "Dispozice" as caption, "HL.dispozice" as SQL, a drop-down over cRDReportDefinition and Dispozice, and the filter column dispozice. The new entry yields those same four registrations from one line.

The rename from before then becomes harmless in the sense I care about. Changing velikostStrankyLong in its one entry moves the caption, the SQL expression, the drop-down and the filter column together. The key still has to match the column that the data source delivers, which this table cannot verify, so the comment on the table should say that the key is the grid column name.

The existing comments hold knowledge worth keeping, above all the explanation of how IsNull drops a missing name part along with its separator. That belongs beside the owner entry, and the remark on coded columns belongs beside the table. The warning about three places becomes false and has to go. As for callers, AgendaRDReportDefinition derives from this class and overrides only the five menu handlers as far as I know, and the signatures of the three mapping overrides do not change, so it should compile and behave as before.

A test should pin down the fourteen captions in their order, and that every key in the dictionary receives exactly one SQL registration. It should compare the owner expression character for character, since a lost space or comma there would only show up in the displayed names. It should also check that only dispoziceLong and velikostStrankyLong get a drop-down, with filter columns dispozice and velikostStranky, and that two agenda instances do not receive the same DropDownSeznam object.

@@ -1,7 +1,8 @@
 /*
  * Defines the grid agenda base for report definitions. It maps grid column keys to Czech captions
  * and to SQL expressions over the aliases HL, Z and RDRDS, and sets drop-down filters for the two
- * coded columns. It ties the grid to frmRDReportDefinition as the edit form and
+ * coded columns. All of this comes from one table, reportColumns, with one entry per column.
+ * It ties the grid to frmRDReportDefinition as the edit form and
  * cRDReportDefinition as the business object. It also builds the menu, wiring five custom items to
  * protected virtual handlers that do nothing here, so a subclass overrides only those it needs.
  */
@@ -33,6 +34,34 @@
 
         protected AvItem menuItemImport;
 
+        /// <summary>
+        /// The only description of the grid columns, in the order of the captions. The key is the
+        /// grid column name. A coded column shows a text under its own key, but its SQL expression
+        /// and its filter use the raw column, so its entry also gives the code type and the raw
+        /// column name for the filter.
+        /// </summary>
+        private static readonly ReportColumn[] reportColumns =
+            {
+                // The owner name is built in SQL. Each IsNull drops a missing part together with its
+                // separator. For example, jmeno "A" and prijmeni "B" with both titles null give "A B",
+                // with no stray spaces or trailing comma. If titulZa is "X", the result is "A B, X".
+                new ReportColumn("vlastnikSestavy", "Vlastník sestavy",
+                                 "IsNull(Z.titulPred + ' ', '') + IsNull(Z.jmeno + ' ', '') + IsNull(Z.prijmeni, '') + IsNull(', ' + Z.titulZa, '')"),
+                new ReportColumn("jmeno", "Jméno", "HL.jmeno"),
+                new ReportColumn("nadpis", "Nadpis", "HL.nadpis"),
+                new ReportColumn("naVysku", "Orientace na výšku", "HL.naVysku"),
+                new ReportColumn("zobrazitOrganizaci", "Zobrazovat organizaci", "HL.zobrazitOrganizaci"),
+                new ReportColumn("zobrazitIC", "Zobrazovat IC", "HL.zobrazitIC"),
+                new ReportColumn("zobrazitDatumTisku", "Zobrazovat datum tisku", "HL.zobrazitDatumTisku"),
+                new ReportColumn("zobrazitTridiciKriteria", "Zobrazovat řadící kritéria", "HL.zobrazitTridiciKriteria"),
+                new ReportColumn("zobrazitVyberovaKriteria", "Zobrazovat výběrová kritéria", "HL.zobrazitVyberovaKriteria"),
+                new ReportColumn("dispoziceLong", "Dispozice", "HL.dispozice", "Dispozice", "dispozice"),
+                new ReportColumn("zobrazitUcelVznikuOrganizace", "Zobrazovat účel vzniku organizace", "HL.zobrazitUcelVznikuOrganizace"),
+                new ReportColumn("velikostStrankyLong", "Velikost stránky", "HL.velikostStranky", "PageSize", "velikostStranky"),
+                new ReportColumn("potlacitDuplicity", "Potlačit duplicity", "HL.potlacitDuplicity"),
+                new ReportColumn("popisStyl", "Styl", "RDRDS.popis"),
+            };
+
         public AgendaRDReportDefinitionGen(IDefiniceAgendy agenda)
             : base(agenda)
         {
@@ -55,65 +84,42 @@
         }
 
                 /// <summary>
-                /// Keys are grid column names and values are the shown captions. The same keys are
-                /// used in SetSQLColumnMapping and SetFilterTypeMapping, so renaming a key means
-                /// renaming it in all three places.
+                /// Keys are grid column names and values are the shown captions, added in the order
+                /// of reportColumns. To add or rename a column, change its entry there.
                 /// </summary>
                 protected override Dictionary<string, string> GetColumnMapping()
         {
-            return new Dictionary<string, string>
+            var captions = new Dictionary<string, string>();
+            foreach (ReportColumn column in reportColumns)
+            {
+                captions.Add(column.Key, column.Caption);
+            }
+            return captions;
+        }
+
+        protected override void SetSQLColumnMapping()
+        {
+            foreach (ReportColumn column in reportColumns)
+            {
+                base.SetSQLColumnMappingGrid(column.Key, column.SqlExpression);
+            }
+        }
+
+        protected override void SetFilterTypeMapping()
+        {
+            // Coded columns filter through a drop-down of cRDReportDefinition codes.
+            // SetFilterColumnMapping then sends the filter to the raw column name instead of the
+            // display key. The drop-down is created here and not in the static table, so that
+            // agendas do not share one.
+            foreach (ReportColumn column in reportColumns)
+            {
+                if (!column.IsCoded)
                 {
-                    
-                            { "vlastnikSestavy", "Vlastník sestavy" },
-                            { "jmeno", "Jméno" },
-                            { "nadpis", "Nadpis" },
-                            { "naVysku", "Orientace na výšku" },
-                            { "zobrazitOrganizaci", "Zobrazovat organizaci" },
-                            { "zobrazitIC", "Zobrazovat IC" },
-                            { "zobrazitDatumTisku", "Zobrazovat datum tisku" },
-                            { "zobrazitTridiciKriteria", "Zobrazovat řadící kritéria" },
-                            { "zobrazitVyberovaKriteria", "Zobrazovat výběrová kritéria" },
-                            { "dispoziceLong", "Dispozice" },
-                            { "zobrazitUcelVznikuOrganizace", "Zobrazovat účel vzniku organizace" },
-                            { "velikostStrankyLong", "Velikost stránky" },
-                            { "potlacitDuplicity", "Potlačit duplicity" },
-                            { "popisStyl", "Styl" },
-};
-        }
-
-        protected override void SetSQLColumnMapping()
-        {
-base.SetSQLColumnMappingGrid("jmeno", "HL.jmeno");
-			base.SetSQLColumnMappingGrid("nadpis", "HL.nadpis");
-			base.SetSQLColumnMappingGrid("naVysku", "HL.naVysku");
-			base.SetSQLColumnMappingGrid("zobrazitOrganizaci", "HL.zobrazitOrganizaci");
-			base.SetSQLColumnMappingGrid("zobrazitIC", "HL.zobrazitIC");
-			base.SetSQLColumnMappingGrid("zobrazitDatumTisku", "HL.zobrazitDatumTisku");
-			base.SetSQLColumnMappingGrid("zobrazitTridiciKriteria", "HL.zobrazitTridiciKriteria");
-			base.SetSQLColumnMappingGrid("zobrazitVyberovaKriteria", "HL.zobrazitVyberovaKriteria");
-			// The grid key dispoziceLong is backed by the raw column HL.dispozice, and
-			// velikostStrankyLong by HL.velikostStranky. SetFilterTypeMapping repeats this pairing
-			// for filters.
-			base.SetSQLColumnMappingGrid("dispoziceLong", "HL.dispozice");
-			base.SetSQLColumnMappingGrid("zobrazitUcelVznikuOrganizace", "HL.zobrazitUcelVznikuOrganizace");
-			base.SetSQLColumnMappingGrid("velikostStrankyLong", "HL.velikostStranky");
-			base.SetSQLColumnMappingGrid("potlacitDuplicity", "HL.potlacitDuplicity");
-			// The owner name is built in SQL. Each IsNull drops a missing part together with its
-			// separator. For example, jmeno "A" and prijmeni "B" with both titles null give "A B",
-			// with no stray spaces or trailing comma. If titulZa is "X", the result is "A B, X".
-			base.SetSQLColumnMappingGrid("vlastnikSestavy", "IsNull(Z.titulPred + ' ', '') + IsNull(Z.jmeno + ' ', '') + IsNull(Z.prijmeni, '') + IsNull(', ' + Z.titulZa, '')");
-            base.SetSQLColumnMappingGrid("popisStyl", "RDRDS.popis");
-        }
-
-        protected override void SetFilterTypeMapping()
-        {
-            // Both coded columns filter through a drop-down of cRDReportDefinition codes.
-            // SetFilterColumnMapping then sends the filter to the raw column name instead of the
-            // display key.
-            base.SetFilterTypeMappingGrid("dispoziceLong", new DropDownSeznam("cRDReportDefinition", "Dispozice"));
-            base.GridProZobrazeniDat.SetFilterColumnMapping("dispoziceLong", "dispozice");
-            base.SetFilterTypeMappingGrid("velikostStrankyLong", new DropDownSeznam("cRDReportDefinition", "PageSize"));
-            base.GridProZobrazeniDat.SetFilterColumnMapping("velikostStrankyLong", "velikostStranky");
+                    continue;
+                }
+                base.SetFilterTypeMappingGrid(column.Key, new DropDownSeznam("cRDReportDefinition", column.CodeType));
+                base.GridProZobrazeniDat.SetFilterColumnMapping(column.Key, column.FilterColumn);
+            }
         }
 
         protected override void AfterInitGridProZobrazeniDatMDA()
@@ -208,5 +214,41 @@
         protected virtual void menuItemTimer_OnItemClick(object sender, CancelEventArgs e){}
         protected virtual void menuItemExport_OnItemClick(object sender, CancelEventArgs e){}
         protected virtual void menuItemImport_OnItemClick(object sender, CancelEventArgs e){}
+
+        /// <summary>
+        /// One entry of reportColumns. CodeType and FilterColumn are set only for coded columns.
+        /// </summary>
+        private sealed class ReportColumn
+        {
+            public ReportColumn(string key, string caption, string sqlExpression)
+            {
+                Key = key;
+                Caption = caption;
+                SqlExpression = sqlExpression;
+            }
+
+            public ReportColumn(string key, string caption, string sqlExpression,
+                                string codeType, string filterColumn)
+                : this(key, caption, sqlExpression)
+            {
+                CodeType = codeType;
+                FilterColumn = filterColumn;
+            }
+
+            public string Key { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public string SqlExpression { get; private set; }
+
+            public string CodeType { get; private set; }
+
+            public string FilterColumn { get; private set; }
+
+            public bool IsCoded
+            {
+                get { return CodeType != null; }
+            }
+        }
     }
 }
